When an index turns out not to be valid, the properties of a translation memory only say no. A caller cannot tell whether the source file is gone, is a different file from the one indexed, has changed in size or only in write time, or whether a project is newer than its index. That makes an unexpected rebuild hard to explain. After a validity check, the properties should also say what that check found, including that none has been made yet. The yes or no answers and the stored properties file must stay as they are.

The string form of CheckSourceIndexValidity joins four separate questions into one boolean: does the file exist, is its full name equal to m_SrcFile, is its length equal to m_SrcFileSize, and do its last write ticks equal m_SrcLastWriteOn. The first one that fails ends the expression, and the caller gets false without learning which it was. The DateTime form has only one way to fail, but its false looks the same as the other one. The knowledge exists for a moment inside the method and is then thrown away.

That matters because the remedies differ. A missing source file means there is nothing to index from. A different full name points to a moved file or a path spelled another way. A changed write time with the same size may be nothing more than a file that was copied or touched. The glossary manager loads the properties and checks the glossary's path, and the project manager does the same with a timestamp, so both are in a position to say why they are about to rebuild, if only they could ask.

I want the answer as an enum, not as text. A caller can switch on it, and wording for users does not belong in a class that compares sizes and ticks. IndexCheckResult gets one value for each way to fail, plus Valid and NotChecked. NotChecked comes first so that it is the default value, and a fresh instance therefore says truthfully that nobody has checked anything.

The result is kept on the instance and read through a LastCheck property. The obvious alternative is a second public method that returns the reason directly. A caller would then probably ask for the boolean first and the reason afterwards, which looks at the disk twice, and a file that is being saved at that moment could give two answers that contradict each other. Keeping what the check found means the boolean and the reason always come from the same look at the file. Changing the return type of the existing methods is out of the question, since callers use them directly as conditions.

The comparison itself moves into a private CompareSource that returns at the first difference. The order has to stay exactly as it is: existence, name, length, write time. Existence must come first because reading Length on a missing file throws, and today's short circuit protects against that. Keeping the order also means that the accepted cases are the same: Valid is reached only when all four comparisons hold, and the public method returns true only for Valid.

Take an index recorded for a file of 1000 bytes. The same path now holds 1200 bytes, with a newer write time as well. The present expression gives false at the length comparison. The new code also gives false, and LastCheck is SizeChanged, because length is compared before write time. If the file still has 1000 bytes but was saved again, the present answer is again a bare false, while the new one is false with WriteTimeChanged. If nothing differs, both give true, and LastCheck is Valid.

For the timestamp form, suppose the index was made at 10:00 UTC. A project changed at 10:05 UTC gives false now and false afterwards, with NewerThanIndex as the reason. One changed at exactly 10:00 gives true in both, because the comparison is less than or equal, and I keep it that way. The conversion to universal time stays in front of the comparison too.

A remembered result can go stale, so it has to be dropped whenever the data it judged is replaced. Create resets it together with the recorded values, and Load resets it before it opens the file, so a load that fails halfway does not leave an old verdict behind. The string check also resets it before comparing: an unusable path makes the FileInfo constructor throw as it does now, and LastCheck should then read NotChecked and not the outcome of some earlier call.

Two readings of the values deserve care. A path that does not exist reports SourceMissing even if it is also not the indexed path, since existence is asked first. The name comparison is an exact string comparison, so the same file reached with different letter case reports OtherSource. That is already a mismatch today, and seeing it named should make it easier to recognise. The result is not written to Properties.bin, because it describes a check and not the index, so existing files load as before. Whether ITMPropertyInfos should offer LastCheck too still has to be decided; for now it is on the class, which is the type both managers create.

A test should create the properties for a temporary file, load them, and expect NotChecked. It should then check the untouched file, a grown one, one with only its write time moved, a copy under another name and a deleted one, each time pinning both the boolean and LastCheck. For timestamps it should cover a moment before the index and a moment after it. Loading again after a failed check should bring back NotChecked.

@@ -4,6 +4,27 @@
 
 namespace TMFramework
 {
+    /// <summary>
+    /// What a validity check of an index found.
+    /// </summary>
+    public enum IndexCheckResult
+    {
+        /// <summary>No check was completed since the properties were created or loaded.</summary>
+        NotChecked,
+        /// <summary>The index is valid.</summary>
+        Valid,
+        /// <summary>The source file does not exist.</summary>
+        SourceMissing,
+        /// <summary>The index was built from a file with another full name.</summary>
+        OtherSource,
+        /// <summary>The source file has another size than when it was indexed.</summary>
+        SizeChanged,
+        /// <summary>The source file has the same size but another last write time.</summary>
+        WriteTimeChanged,
+        /// <summary>The date checked (e.g. of a project) is newer than the index.</summary>
+        NewerThanIndex
+    }
+
     /// <summary>
     /// What a memory was built from, kept in Properties.bin: the source file with its size and last
     /// write time, when it was indexed, its number of strings and its languages. An index is valid
@@ -22,10 +43,20 @@
         private int m_NoTransUnits;
         private int m_SourceLanguage;
         private int[] m_TargetLanguages = new int[0];
+        private IndexCheckResult m_LastCheck = IndexCheckResult.NotChecked;
+
+        /// <summary>
+        /// What the last call of CheckSourceIndexValidity found; not kept in Properties.bin.
+        /// </summary>
+        public IndexCheckResult LastCheck
+        {
+            get { return m_LastCheck; }
+        }
 
         public void Create(string tmPath, ISourceFileParser parser)
         {
             FileInfo source = new FileInfo(parser.FilePath);
+            m_LastCheck = IndexCheckResult.NotChecked;
             m_Location = tmPath;
             m_IndexedOn = DateTime.UtcNow.Ticks;
             m_SrcFile = source.FullName;
@@ -55,6 +86,7 @@
 
         public void Load(string path)
         {
+            m_LastCheck = IndexCheckResult.NotChecked;
             using (BinaryReader reader = new BinaryReader(new FileStream(Path.Combine(path, m_FileName), FileMode.Open, FileAccess.Read)))
             {
                 m_Version = reader.ReadString();
@@ -76,9 +108,27 @@
         /// </summary>
         public bool CheckSourceIndexValidity(string srcFile)
         {
+            // stays NotChecked if the path cannot be used and the comparison throws
+            m_LastCheck = IndexCheckResult.NotChecked;
+            m_LastCheck = CompareSource(srcFile);
+            return m_LastCheck == IndexCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// The first difference between srcFile and the file the index was built from.
+        /// </summary>
+        private IndexCheckResult CompareSource(string srcFile)
+        {
             FileInfo source = new FileInfo(srcFile);
-            return source.Exists && source.FullName == m_SrcFile && source.Length == m_SrcFileSize
-                && source.LastWriteTimeUtc.Ticks == m_SrcLastWriteOn;
+            if (!source.Exists)
+                return IndexCheckResult.SourceMissing;
+            if (source.FullName != m_SrcFile)
+                return IndexCheckResult.OtherSource;
+            if (source.Length != m_SrcFileSize)
+                return IndexCheckResult.SizeChanged;
+            if (source.LastWriteTimeUtc.Ticks != m_SrcLastWriteOn)
+                return IndexCheckResult.WriteTimeChanged;
+            return IndexCheckResult.Valid;
         }
 
         /// <summary>
@@ -86,7 +136,10 @@
         /// </summary>
         public bool CheckSourceIndexValidity(DateTime dateTime)
         {
-            return dateTime.ToUniversalTime().Ticks <= m_IndexedOn;
+            m_LastCheck = dateTime.ToUniversalTime().Ticks <= m_IndexedOn
+                ? IndexCheckResult.Valid
+                : IndexCheckResult.NewerThanIndex;
+            return m_LastCheck == IndexCheckResult.Valid;
         }
 
         public void Dispose()
